The gallery settings store each sharing option as a raw string. Whether a Twitter, Google+, Pinterest or Facebook button should actually appear depends on two of them: the master sharing switch and the per-network flag must both be exactly "true". Today that rule lives only in comments, so every piece of rendering code has to repeat the double check, and it is easy to forget the master switch or compare case-insensitively. The settings object itself should answer, per network and for "any button at all", whether sharing is on. These answers must never change what is stored in the settings XML.

The settings class is a plain XmlSerializer target. Every option is a public string property with an XmlElement attribute, and the doc comments define how the strings are read. Flags count as on only when they equal the exact string "true". SocialSharingButtons "gates all four sharing buttons". ShowTwitter, ShowGooglePlus, ShowPinterest and ShowFacebook take effect "only when SocialSharingButtons is also 'true'". The class exposes the raw strings and nothing else, so any consumer has to rebuild that two-flag, case-sensitive rule on its own. The rendering code probably does this today. Each new consumer is another place where the rule can drift, for example by checking ShowTwitter alone or by using a case-insensitive comparison that would treat "True" as on when the documented rule says it is off.

I want the rule written once, on the settings object, in a form a caller can read without string comparisons. I plan four read-only boolean properties, one per network, that are true only when both the master switch and that network's flag are exactly "true". A fifth property reports whether at least one of the four is on, which is what a caller needs to decide whether to render a sharing bar at all. Underneath them sits one private static helper that does the exact, ordinal comparison with "true". string.Equals handles null without throwing, so a missing element reads as off. That matches the documented behaviour for null.

I considered a public method that takes a flag string and returns a bool, or one that takes a network name. A method with a name parameter adds a second vocabulary of magic strings, and a general flag helper still leaves the master-switch rule with the caller. Properties named after each network keep the call sites as short as reading the raw strings, and the rule sits next to the flags it combines.

The main constraint is the stored format. The settings XML must not gain elements, or older readers and saved data could be affected. XmlSerializer already skips properties that have only a getter. I still mark each new property with System.Xml.Serialization.XmlIgnore so the intent is explicit and survives if someone later adds a setter. The comment at the top of the class says values appear in the XML only through a public property. That stays true, but I extend it to say that public properties marked XmlIgnore are computed and never written, so nobody mistakes them for stored settings. The ShowTwitter comment that states the gating rule should also point at the new properties as the place where the rule is applied.

Nothing existing changes. All string properties keep their names, element names and setters. The constructor still sets JpegQuality to "100" and nothing else. The default instance built with new GalSettings() has every sharing flag null, so all five new properties are false. The helper uses StringComparison, which comes from System, and that namespace is already imported.

Here are two examples. Take SocialSharingButtons "true", ShowTwitter "true" and ShowFacebook "True". Today a caller gets three strings and must compare them itself. With the new properties, TwitterSharingEnabled is true, FacebookSharingEnabled is false because "True" is not the exact string, GooglePlus and Pinterest are false because their flags are null, and AnySharingEnabled is true. Now take stored XML that lacks the SocialSharingButtons element but has ShowTwitter "true". Deserialization leaves the master switch null, so TwitterSharingEnabled and AnySharingEnabled are both false, exactly as the "gates all four" comment requires.

Some edge cases remain. Whitespace such as " true" or a value like "1" stays off, which is consistent with the documented exact-match rule. I deliberately do not trim or widen it, because that would make these properties disagree with the code that still reads the raw strings. AnySharingEnabled is built from the four per-network properties rather than from the raw flags, so the master switch is applied once through them and cannot be skipped.

A test should cover three things. First, serializing a GalSettings with every sharing flag set produces no element for any of the new properties. Second, the truth table holds: master off with a network on, master on with a network off, master on with the network "True", and both on. Third, a fresh instance reports all five as false. A round trip of existing settings XML should deserialize to the same string values as before.

@@ -15,7 +15,8 @@
         {
             /// <summary>
             /// XmlSerializer ignores private fields, so these values appear in the settings XML
-            /// only through a public property.
+            /// only through a public property. Public properties marked XmlIgnore are computed from
+            /// the stored values and are never written to the settings XML.
             /// </summary>
             private string enableUserUpload;
             private string reservedSetting02;
@@ -52,6 +53,14 @@
             {
                 JpegQuality = "100";
             }
+
+            /// <summary>
+            /// Only the exact string "true" counts as on; null, "True" or "1" are off.
+            /// </summary>
+            private static bool IsOn(string flag)
+            {
+                return string.Equals(flag, "true", StringComparison.Ordinal);
+            }
             /// <summary>
             /// Read with Convert.ToInt32 when thumbnails are generated. A null value becomes 0, and
             /// non-numeric text throws.
@@ -85,7 +94,8 @@
             public string SocialSharingButtons { get; set; }
             /// <summary>
             /// Takes effect only when SocialSharingButtons is also "true". The same applies to the
-            /// Google+, Pinterest and Facebook flags below.
+            /// Google+, Pinterest and Facebook flags below. The computed sharing properties after
+            /// ShowFacebook apply this rule in one place.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "ShowTwitter")]
             public string ShowTwitter { get; set; }
@@ -95,6 +105,47 @@
             public string ShowPinterest { get; set; }
             [System.Xml.Serialization.XmlElement(ElementName = "ShowFacebook")]
             public string ShowFacebook { get; set; }
+            /// <summary>
+            /// True only when SocialSharingButtons and ShowTwitter are both "true". Computed from the
+            /// stored flags and never written to the settings XML.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool TwitterSharingEnabled
+            {
+                get { return IsOn(SocialSharingButtons) && IsOn(ShowTwitter); }
+            }
+            /// <summary>
+            /// Same rule as TwitterSharingEnabled, applied to ShowGooglePlus.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool GooglePlusSharingEnabled
+            {
+                get { return IsOn(SocialSharingButtons) && IsOn(ShowGooglePlus); }
+            }
+            /// <summary>
+            /// Same rule as TwitterSharingEnabled, applied to ShowPinterest.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool PinterestSharingEnabled
+            {
+                get { return IsOn(SocialSharingButtons) && IsOn(ShowPinterest); }
+            }
+            /// <summary>
+            /// Same rule as TwitterSharingEnabled, applied to ShowFacebook.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool FacebookSharingEnabled
+            {
+                get { return IsOn(SocialSharingButtons) && IsOn(ShowFacebook); }
+            }
+            /// <summary>
+            /// True when at least one of the four sharing buttons above is enabled.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool AnySharingEnabled
+            {
+                get { return TwitterSharingEnabled || GooglePlusSharingEnabled || PinterestSharingEnabled || FacebookSharingEnabled; }
+            }
             [System.Xml.Serialization.XmlElement(ElementName = "OpenMediaUrl")]
             public string OpenMediaUrl { get; set; }
             [System.Xml.Serialization.XmlElement(ElementName = "PortfolioMenuType")]
